An event reads seven flags from its stream, but callers can see only four: enabled, reference, inherited and external. Whether the event is extended, or is marked as a sub view or sub form, is loaded and then out of reach. Make all seven readable individually, and also as one combined value. Callers should be able to ask in one question whether an event has every flag they require, optionally with none of those they rule out, so that picking events by state is short and reliable. The existing four getters, their results and the stream order must stay as they are.

Load reads seven Booleans in a row and puts each in a private field of its own. Four of them, _isEnabled, _isReference, _isInherited and _isExternal, have a public getter. The other three, _isExtended, _isSubView and _isSubForm, are filled from the stream in the same way, but the run of flag getters stops at IsExternal and goes straight on to Name. The information arrives, is stored, and cannot be asked for.

The cause is the shape of the state. Each flag needs a field, a read and a getter, in three places well apart, and nothing links them. A flag that has a field and a read but no getter still compiles and looks complete wherever I happen to be reading. That is the state of these three, so I want the flags held as the one set that they are.

The smallest answer would be three more one-line getters beside the existing four. That cures the visibility gap, but not the second half of the need: a caller who picks events by state still writes a chain of conditions, and a caller who wants to keep or compare the whole state has to copy seven values. With the flags in a single enum value, the individual getters, the combined value and the questions about combinations all rest on the same field, so they cannot drift apart.

I therefore replace the seven bool fields with one _flags field of a new flags enum, EventFlags. I nest the enum inside Event, because it describes only this class and because a nested name cannot clash with a type that the namespace may already hold. The price is that callers outside write Event.EventFlags, which I find acceptable and quite clear at the point of use.

The four existing getters keep their names and their bool type and now ask HasFlags for their own bit. IsExtended, IsSubView and IsSubForm join them, and Flags returns the whole value. Before anything is loaded a bool field is false, and the enum field starts at zero, which is None, so a fresh event still answers false to everything. The new sub form getter reports the flag from the stream and nothing else. I do not derive it from SubFormGuid or SubFormInstanceGuid, since nothing here says that the flag and those Guids always agree.

For questions about combinations I want two forms of HasFlags. The first takes a set and is true when every flag in it is set. It masks the state and compares the result with the set that was asked for, not with zero, because a test against zero would accept an event that has only one of two requested flags. The second form takes a required set and an excluded set. That second set matters because the usual selection probably mixes both directions, such as enabled but not inherited, and an all-of test alone cannot express the negative part.

Take a stream whose seven flags are true, false, true, false, true, false, true. Today IsEnabled and IsInherited are true, IsReference and IsExternal are false, and the fifth and seventh values end up in private fields that no getter returns. Under the new lines those four answers are the same, IsExtended and IsSubForm are true, IsSubView is false, and Flags is 1 + 4 + 16 + 64, which is 85. HasFlags with Enabled and Extended together is true, while requiring Enabled and excluding Inherited gives false.

A second stream with true, four times false, true, false shows the gap more sharply. Today it yields the same public flag answers as a stream in which only the first value is true, so a caller cannot tell a sub view event from an ordinary one by its flags. Afterwards Flags is 33 in the first case and 1 in the second, and IsSubView separates them. Requiring Enabled while excluding Inherited and Extended matches both, and adding SubView to the excluded set leaves only the ordinary one.

The stream order is the part I must not disturb. Load has to go on calling GetBool seven times in the present sequence, with the sub view before the sub form, directly after the three Guids and before the name. I do not read the flags as one integer, however tidy that would look, because it would consume different data and push every later value out of place. The enum numbers are thus purely an in-memory matter, and I say so in its comment so that nobody takes them for the stored format. The comment on Load also gains a remark that each flag is a Boolean of its own.

For the assignment I use a small private SetFlag that sets the bit when the value is true and clears it when it is false. Only ever setting bits would work for the first read, but a second Load on the same object would then keep old flags that the new stream has switched off, whereas the present assignments overwrite them. Clearing keeps that overwrite behaviour flag by flag. It also keeps what happens if a read throws partway through: the flags already read have their new values and the rest stay as they were.

Two corner cases in the questions deserve a decision. Asking for None requires nothing and so is true for any event, which follows from the mask comparison and is the sensible meaning of an empty requirement. A flag named as both required and excluded contradicts itself, and the two conditions joined by a logical and give false whether the flag is set or not. I state both in the comments, since a caller who builds the sets in code could run into either. The opening comment of the file also needs mending, because it says that everything is exposed through getters only, and that stops being true once there are methods to ask.

A test should load events with exactly one true flag at each of the seven positions and check that only the matching getter is true and that Flags equals the matching enum member. That pins down the order of sub view and sub form, the pair most easily swapped. It should also check that the name after the flags still reads correctly, that a second Load with all flags false leaves None, and that HasFlags rejects a partial match, accepts None and refuses a flag placed on both sides. Code that uses the four old getters should need no change, as their signatures are the same; only something that reaches the private fields by reflection would notice, and I think that unlikely.

@@ -1,7 +1,9 @@
 /*
  * Describes one event with its identifiers and event type, the source that raises it, its subform
  * and instance Guids, flags, name and display name, its properties and the handlers that respond
- * to it. Everything is read once from an ArchiveX stream by Load and exposed through getters only.
+ * to it. Everything is read once from an ArchiveX stream by Load and exposed without setters. The
+ * seven flags are kept as one EventFlags value, which callers can read flag by flag, as a whole, or
+ * query for a combination with HasFlags.
  * Handlers created for it get this event as their owner, which is how a handler reaches back to
  * its event.
  */
@@ -14,6 +16,23 @@
 {
   public sealed class Event : IClientObject, IClientObjectWithGuid, IClientObjectWithName
   {
+    /// <summary>
+    /// The yes or no facts that the stream holds about an event. The numeric values exist in
+    /// memory only: the stream stores each flag as a Boolean of its own.
+    /// </summary>
+    [Flags]
+    public enum EventFlags
+    {
+      None = 0,
+      Enabled = 1,
+      Reference = 2,
+      Inherited = 4,
+      External = 8,
+      Extended = 16,
+      SubView = 32,
+      SubForm = 64
+    }
+
     Guid _guid = Guid.Empty;
     Guid _definitionGuid = Guid.Empty;
     EventType _eventType;
@@ -24,14 +43,7 @@
     Guid _instanceGuid = Guid.Empty;
     Guid _subFormGuid = Guid.Empty;
     Guid _subFormInstanceGuid = Guid.Empty;
-    bool _isEnabled;
-    bool _isReference;
-    bool _isInherited;
-    bool _isExternal;
-    bool _isExtended;
-
-    bool _isSubForm;
-    bool _isSubView;
+    EventFlags _flags;
 
     string _name;
     string _displayName;
@@ -56,10 +68,14 @@
     public Guid InstanceGuid { get { return this._instanceGuid; } }
     public Guid SubFormGuid { get { return this._subFormGuid; } }
     public Guid SubFormInstanceGuid { get { return this._subFormInstanceGuid; } }
-    public bool IsEnabled { get { return this._isEnabled; } }
-    public bool IsReference { get { return this._isReference; } }
-    public bool IsInherited { get { return this._isInherited; } }
-    public bool IsExternal { get { return this._isExternal; } }
+    public EventFlags Flags { get { return this._flags; } }
+    public bool IsEnabled { get { return this.HasFlags(EventFlags.Enabled); } }
+    public bool IsReference { get { return this.HasFlags(EventFlags.Reference); } }
+    public bool IsInherited { get { return this.HasFlags(EventFlags.Inherited); } }
+    public bool IsExternal { get { return this.HasFlags(EventFlags.External); } }
+    public bool IsExtended { get { return this.HasFlags(EventFlags.Extended); } }
+    public bool IsSubView { get { return this.HasFlags(EventFlags.SubView); } }
+    public bool IsSubForm { get { return this.HasFlags(EventFlags.SubForm); } }
     public string Name { get { return this._name; } }
     public string DisplayName { get { return this._displayName; } }
 
@@ -81,9 +97,33 @@
     }
 
     /// <summary>
+    /// Tells whether every one of the given flags is set. Asking for None is always true.
+    /// </summary>
+    public bool HasFlags(EventFlags flags)
+    {
+      return (this._flags & flags) == flags;
+    }
+
+    /// <summary>
+    /// Tells whether every required flag is set and no excluded flag is. A flag given on both
+    /// sides never matches.
+    /// </summary>
+    public bool HasFlags(EventFlags required, EventFlags excluded)
+    {
+      return this.HasFlags(required) && (this._flags & excluded) == EventFlags.None;
+    }
+
+    void SetFlag(EventFlags flag, bool value)
+    {
+      if(value) this._flags |= flag;
+      else this._flags &= ~flag;
+    }
+
+    /// <summary>
     /// Reads in a fixed stream order: identity and definition Guids, event type as Int32, source
     /// Guid, source name and display name, source type, then three Guids. Seven flags follow, with
-    /// the sub view flag read before the sub form flag, then name, display name, properties and
+    /// the sub view flag read before the sub form flag and each flag a Boolean of its own, then
+    /// name, display name, properties and
     /// handlers. Any change here must be mirrored by the writer, or every later value is read from
     /// the wrong place.
     /// </summary>
@@ -100,13 +140,13 @@
       this._instanceGuid = ax.GetGuid();
       this._subFormGuid = ax.GetGuid();
       this._subFormInstanceGuid = ax.GetGuid();
-      this._isEnabled = ax.GetBool();
-      this._isReference = ax.GetBool();
-      this._isInherited = ax.GetBool();
-      this._isExternal = ax.GetBool();
-      this._isExtended = ax.GetBool();
-      this._isSubView = ax.GetBool();
-      this._isSubForm = ax.GetBool();
+      this.SetFlag(EventFlags.Enabled, ax.GetBool());
+      this.SetFlag(EventFlags.Reference, ax.GetBool());
+      this.SetFlag(EventFlags.Inherited, ax.GetBool());
+      this.SetFlag(EventFlags.External, ax.GetBool());
+      this.SetFlag(EventFlags.Extended, ax.GetBool());
+      this.SetFlag(EventFlags.SubView, ax.GetBool());
+      this.SetFlag(EventFlags.SubForm, ax.GetBool());
       this._name = ax.GetString();
       this._displayName = ax.GetString();
       this._properties = new PropertyCollection();
